Setting the device details on a freshly created weighing upload request fails with a null reference, because the request starts without a device object. A new request should arrive with empty device details ready to fill in, rather than null, so that weighing records can be uploaded.

RequestParameter declares equipMonitor as a public field of a reference type and gives it no value, so it is null after construction. The upload code creates a RequestParameter, fills in the plate, weight and pictures, then goes straight to param.equipMonitor.monitorName = "地磅" and param.equipMonitor.longitude = string.Empty. Unless something assigns the field in between, which I should still check, the first of those two assignments throws a NullReferenceException and the record probably never gets sent.

I could have the caller create the device object, but every future caller would then have to remember the same step, and the nested assignments already show what callers expect of this type. Creating it in a parameterless constructor puts the guarantee where the field lives. Turning the field into a property that creates the object on first read would also work, but it changes the kind of member that a serializer or other code sees, for no gain. The field stays public and assignable, so code that puts its own equipMonitor there still gets exactly that object, and new RequestParameter() compiles as before.

For example, new RequestParameter() followed by equipMonitor.monitorName = "地磅" throws today; with the constructor it succeeds and monitorName reads back "地磅". A request whose caller never touches the device gives equipMonitor == null today and will give an object with nothing filled in. That difference is visible: a null test on a fresh request no longer means "no device", and a serialized request would probably carry an empty device object instead of null. I accept that, since the device strings themselves are still not defaulted or checked.

The header comment says no type here does any work of its own, which stops being quite true, so it has to mention the created object. A test should pin down that a new request has a non-null equipMonitor, that two requests do not share one, and that an assigned replacement is kept.

@@ -2,10 +2,11 @@
  * Holds the data shapes for one exchange. RequestParameter carries a single weighing record of a
  * vehicle: plate, type, brand, weight, speed, lane, wheel and axle counts, axle spacing, four
  * picture strings and weighing time. It also has a public equipMonitor field that points to the
- * device's name, address and coordinates. ReturnDataMsg and ReturnFileMsg carry a result flag and
- * a message, and ReturnDataMsg also carries a path. No type here does any work of its own: each
- * property only reads or writes its private backing field, so nothing checks units, ranges,
- * formats or null, and callers own every rule about the values.
+ * device's name, address and coordinates; a new RequestParameter creates that object, empty, so
+ * callers can fill it in directly. ReturnDataMsg and ReturnFileMsg carry a result flag and a
+ * message, and ReturnDataMsg also carries a path. Beyond that no type here does any work of its
+ * own: each property only reads or writes its private backing field, so nothing checks units,
+ * ranges, formats or null, and callers own every rule about the values.
  */
 namespace Weighing.BLL.UpDownLoad
 {
@@ -92,6 +93,15 @@
             /// 设备信息
             /// </summary>
             public equipMonitor equipMonitor;
+
+            /// <summary>
+            /// Starts with an empty equipMonitor, so its members can be set at once. Its strings
+            /// are still null until the caller fills them.
+            /// </summary>
+            public RequestParameter()
+            {
+                this.equipMonitor = new equipMonitor();
+            }
 
 
             /// <summary>
